In GetPermissionMask, the working values for a single scope are declared ahead of the loop with placeholder contents, including a permission that starts with every bit granted. None of those placeholders is ever used, which misleads anyone checking access rules. Make the per-scope logic read plainly, with identical results.

Ahead of the loop, aScopes and aScopesValues start as null, sTheKey starts as an empty string, and permission starts at 32 | 16 | 8 | 4 | 2 | 1, which is 63. Each pass then replaces all four: the arrays are allocated anew, the key restarts from layer.objectName, and permission is set on both sides of the hashtable check. So the 63 in permission never reaches a result, yet it sits beside finalPermission, where the same 63 is a real starting point for the AND. A reader has to trace both branches to learn that one is meaningful and the other is not.

I want each of these four values to come into being inside the iteration that owns it, with its real content. For permission that means the two assignments have to become one. The hashtable allows this: on a miss, the database answer is stored under sTheKey anyway, so the branch only needs to make sure an entry exists, and a single read afterwards serves both cases. Merely dropping the initial value would also compile, but it would keep two assignments and a declaration far from its use. I leave nColumnCount alone, since it is assigned per pass and carries no placeholder on the lines I am touching.

Take a layer with two scopes whose masks are 5 and 4, neither stored yet. Today permission goes 63, 5, 4 and the combined mask goes 63, 5, 4. Afterwards permission is only ever 5 in the first pass and 4 in the second, and the combined mask is still 4. If the first key is already stored with 5, both forms skip the database for it and read 5. The only extra work is one in-memory read after a miss.

The stored value must remain a boxed int, because the read casts it back with (int); holding the database answer in an int local before adding it guarantees that. The caller passes a row and a layer id and keeps the answer in an int, so nothing changes there. A test should pin the combined mask for two scopes, and that a repeated request with the same key does not query the database again.

@@ -67,18 +67,14 @@
 			// permission.
 			if (nElementCount<=0) {return 0;}
 			
-			string[] aScopes = null;
-			int[] aScopesValues = null ;
-			int permission=32 | 16 | 8 | 4 | 2 | 1 ;// se inicializa a todos los permisos
 			int finalPermission=32 | 16 | 8 | 4 | 2 | 1 ;// se inicializa a todos los permisos
-			string sTheKey="";
 			for (nRowIndex = 0; nRowIndex < nElementCount; nRowIndex++)
 			{
 				nColumnCount = layer.scopes[nRowIndex].columns.Length;
-				aScopes = new string[nColumnCount];
-				aScopesValues = new int[nColumnCount];
+				string[] aScopes = new string[nColumnCount];
+				int[] aScopesValues = new int[nColumnCount];
 				// seteamos la clave inicial
-				sTheKey=layer.objectName.Trim().PadRight(20,'*');
+				string sTheKey=layer.objectName.Trim().PadRight(20,'*');
 				for (short j = 0; j < nColumnCount; j++)
 				{
 					aScopes[j] = layer.scopes[nRowIndex].columns[j].scopeType;
@@ -99,16 +95,13 @@
 				}
 				
 				// revisamos el hashtable antes de acceder a la BBDD
-				if (m_htUserLayerMask.ContainsKey(sTheKey))
-				{
-					permission=(int)m_htUserLayerMask[sTheKey];
-				}
-				else
+				if (!m_htUserLayerMask.ContainsKey(sTheKey))
 				{
 					// accedemos a permisos en la BBDD
-					permission = m_accesoAspx.GetPermissionMask("",layer.objectName,aScopes,aScopesValues, 32 | 16 | 8 | 4 | 2 | 1);
-					m_htUserLayerMask.Add(sTheKey,permission);// se añade al hashtable para colgar el tema sucesivamente de memoria
+					int newPermission = m_accesoAspx.GetPermissionMask("",layer.objectName,aScopes,aScopesValues, 32 | 16 | 8 | 4 | 2 | 1);
+					m_htUserLayerMask.Add(sTheKey,newPermission);// se añade al hashtable para colgar el tema sucesivamente de memoria
 				}
+				int permission=(int)m_htUserLayerMask[sTheKey];
 
 				// Scopes combine by AND: a bit survives only if every scope grants it, e.g. 63 & 5
 				// = 5, then 5 & 4 = 4.
